Collision effects judge every contact by its overall relative speed, so a fast slide across the ground counts the same as a hard hit. An object that should thud on landing and spark while scraping can't be set up reliably: a quick, shallow slide sets off the landing effect, and only one effect can answer each contact. Let each effect entry choose whether it responds to the whole speed, the speed into the surface or the speed along it, and let a hit and a scrape from the same contact both show. Entries that make no choice must behave exactly as they do now.

The present code reduces a contact to one number. OnColliding takes coll.relativeVelocity.magnitude, compares it with each entry's m_speedRange.Min, and of the entries that pass keeps the one with the highest Min. The direction of the velocity relative to the surface plays no part in that choice. It only matters later, when the emitter is aimed. So an entry meant for landings and an entry meant for scraping are told apart only by how fast the object moves, which is not what separates a landing from a scrape.

A concrete contact shows it. Take a relative velocity of (12, -5) on a flat floor with normal (0, 1), a landing entry with range 10–90 and a scraping entry with range 3–21. The magnitude is 13, so both entries pass, and the landing entry wins because 10 is above 3. Its ratio is 3/80, about 0.04. The object is mostly sliding, yet it gets a faint landing burst and no scraping effect.

Moving the thresholds cannot repair that. Raising the landing minimum delays the mistake until the slide is faster, and it also silences real landings at moderate speed. The m_onStay flag separates first touches from continued ones, but a shallow first touch is still an enter contact and still reports its full speed. The missing information is the angle, and that has to come from the contact normal.

The velocity splits cleanly against a normal: its projection on the normal is the hit, and the remainder is the slide. For the contact above, the hit part is (0, -5) with speed 5 and the slide part is (12, 0) with speed 12. I want each entry to say which of three speeds it listens to: the whole, the hit or the slide. The landing entry then sees 5, which is not above 10, and stays quiet. The scraping entry sees 12 and gets a ratio of 9/18, or 0.5.

The second decision is how entries with different measures compete. Keeping one winner per contact would compare a minimum hit speed with a minimum slide speed, and those numbers do not belong on the same scale. It would also let a landing suppress the scrape that comes with it. I prefer to keep the existing tier rule within each measure and let the measures run independently. With a velocity of (9, -50), the landing entry measures 50 and gets 40/80, or 0.5, while the scraping entry measures 9 and gets 6/18, about 0.33. Both play. Today only the landing entry would, at a speed of about 50.8.

That touches the meaning of m_minRepeatTime, documented as the minimum gap between plays of any effect. The gate on m_timeSincePlayed sits at the top of OnColliding, and I leave it there, so it is tested once per callback before any measure is tried. Effects started by the same contact therefore share one slot, and the gap applies between callbacks that play something. The comment on the field has to say so, because its current wording would become false for objects that mix measures.

A collision can hold several contacts with different normals, for instance a corner touching floor and wall. The whole speed is the same at each of them, but the hit and slide parts are not. For those two measures I take the contact where the measured part is largest and emit from that contact, so the threshold and the position agree. Averaging the normals would give a direction that matches neither surface. When contacts tie, as they probably do for a flat edge on a flat floor, always taking the first would pin the particles to one end, so the search starts at a random contact and replaces its pick only for a strictly larger speed.

Aiming should follow the measured part too. In the direction and velocity spawn modes the emitter points back along the relative velocity. For the sliding contact that is (-12, 5)/13, which tilts the particles away from the line of travel for reasons that have nothing to do with the scrape. With the slide part it is (-1, 0), flat along the surface, and m_particleRotateTowardNormal can still lift it by a chosen number of degrees. Reflection needs no special case: mirroring a pure slide about the normal leaves it unchanged, and mirroring a pure hit reverses it.

The aiming code is currently written out twice, once for the velocity modes and once for FaceCollisionDirection, with an extra angle that is always zero. Feeding a different vector into both copies invites them to drift apart, so I bring them together in one place that sets the rotation and returns the angle. The replay emitter still needs that angle for its own rotation about Z. Both branches already spawn right after setting the same Euler mapping, so a single Spawn after aiming gives the same order of work.

Compatibility is the firm constraint. The whole speed is the zero value of the new setting and also its default, so entries that never mention it keep it. I know that a mech prefab builder creates EffectData by its type name and fills m_effectData on a wheel, so that type name and the existing field names must stay put, and an added field with a default should not disturb it. For such entries the speed, the tier choice, the ratio, the random contact and the logged text are all computed as before.

Cost deserves a little care, because stay contacts probably arrive every physics step and each read of coll.contacts produces a fresh array. Today that read happens only when an effect plays. Neither part of the velocity can be longer than the whole, so I can first ask whether any entry of a given measure would pass at full speed and skip the contacts entirely if none would. When they are needed, one array is fetched and shared across the measures. Objects that use only the whole speed still read contacts only when something plays.

Replay needs no new data. The recorded values are the ratio and the effect index, and the ratio is already the one computed from the measured part, so a replayed burst gets the same strength. Entries with different measures can now fire in the same callback, though, and each stores its ratio on its own m_replayable. Two such entries sharing one emitter would overwrite each other's ratio, so the comment on the setting should ask for separate emitters.

Two limits stay. The velocity belongs to the collision as a whole, so a wheel that rolls without slipping probably still reads as moving along the surface; measuring slip would need the body's spin, which is a separate matter. And m_ratioCached is assigned, not combined, so an entry touched through two colliders in one step keeps the last ratio, as it does today. A collision with no contacts gives the two directional measures nothing to measure, so they do nothing.

Tests should pin the example velocities. With (12, -5) on a flat floor, a default entry must see 13, a hit entry 5 and a slide entry 12, and a minimum exactly equal to the measured speed must not trigger. With (9, -50), one hit entry and one slide entry must both play from one callback, while two entries of the same measure must still yield only the one with the higher minimum. A corner collision should emit from the contact with the largest measured part, and an object with only default entries should keep its present choice, ratio and emitter rotation in every spawn mode.

@@ -1,8 +1,10 @@
 /*
  * Plays particle bursts and looping sounds when this object's 2D collider hits or rubs against
- * others, choosing one configured effect per contact by speed and layer. Collision callbacks pick
- * the effect, turn the relative speed into a 0–1 ratio within that effect's speed range, aim its
- * emitter at a contact point and emit particles. The ratio is also cached per effect, so the next
+ * others. Each effect measures a contact by its whole relative speed, by the speed into the surface
+ * or by the speed along it, and a contact plays at most one effect per measure, chosen by speed and
+ * layer. Collision callbacks pick the effects, turn the measured speed into a 0–1 ratio within each
+ * effect's speed range, aim its emitter at a contact point and emit particles. The ratio is also
+ * cached per effect, so the next
  * FixedUpdate can fade that effect's sound loop in or out before clearing it to zero. Per-effect
  * and global timers are advanced in FixedUpdate and reset on each play, and they throttle repeats.
  * While a replay is active, live collisions are ignored and recorded ratios and events drive
@@ -38,7 +40,19 @@
     }
 
     /// <summary>
-    /// One selectable effect: which contacts can trigger it (layer mask, minimum speed, stay
+    /// Which part of the relative velocity an effect measures. A velocity of (12, -5) on a floor
+    /// with normal (0, 1) has a Total of 13, an IntoSurface of 5 and an AlongSurface of 12. Total
+    /// must stay first, so that entries which never set a mode keep it.
+    /// </summary>
+    private enum eSpeedMode
+    {
+        Total,
+        IntoSurface,
+        AlongSurface,
+    }
+
+    /// <summary>
+    /// One selectable effect: which contacts can trigger it (layer mask, speed mode and range, stay
     /// contacts), how its particles are emitted, and its optional sound loop; the hidden fields
     /// hold runtime state.
     /// </summary>
@@ -71,6 +85,13 @@
         [Tooltip("How much to rotate towards the normal of collision")]
         public float m_particleRotateTowardNormal = 0f;
         /// <summary>
+        /// The measured part also aims the emitter in the direction and velocity spawn modes.
+        /// Effects with different modes can play from the same contact, so give them separate
+        /// emitters.
+        /// </summary>
+        [Tooltip("Which part of the collision velocity counts as speed: all of it, the hit into the surface, or the slide along it")]
+        public eSpeedMode m_speedMode = eSpeedMode.Total;
+        /// <summary>
         /// Speed must be strictly above Min to select the effect; the ratio is (speed − Min)/(Max −
         /// Min), clamped to 0–1, so 25.75 with the default 1–100 gives 0.25.
         /// </summary>
@@ -137,7 +158,7 @@
         [HideInInspector]
         public AudioSource m_audioSource = null;
         /// <summary>
-        /// Set by OnColliding and cleared at the end of every FixedUpdate, so a loop keeps sounding
+        /// Set by PlayInMode and cleared at the end of every FixedUpdate, so a loop keeps sounding
         /// only while contacts keep arriving every physics step.
         /// </summary>
         [HideInInspector]
@@ -171,12 +192,14 @@
     }
 
     /// <summary>
-    /// When several entries match a contact, the one with the highest speedRange.Min wins, and ties
-    /// keep the earlier entry, so the thresholds act as tiers.
+    /// When several entries with the same speed mode match a contact, the one with the highest
+    /// speedRange.Min wins, and ties keep the earlier entry, so the thresholds act as tiers.
+    /// Entries with different speed modes do not compete.
     /// </summary>
     [SerializeField] EffectData[] m_effectData = null;
     /// <summary>
-    /// Minimum gap between plays of any effect, measured by m_timeSincePlayed.
+    /// Minimum gap between contacts that play any effect, measured by m_timeSincePlayed; effects
+    /// of different speed modes played by one contact share the same slot.
     /// </summary>
     [SerializeField] float m_minRepeatTime = 0f;
     [SerializeField] bool m_debugPrintVelocity = false;
@@ -406,9 +429,8 @@
     }
 
     /// <summary>
-    /// Picks the matching effect with the highest minimum speed and caches its ratio for the sound.
-    /// It plays the effect's particles only if both the global and the per-effect repeat delays
-    /// have elapsed, and records replay data.
+    /// Offers a live contact to each speed mode in turn. The global repeat delay is checked once,
+    /// up front, so effects of different modes can play from the same contact.
     /// </summary>
     private void OnColliding(Collision2D coll, bool onStay)
     {
@@ -424,89 +446,68 @@
             return;
         }
 
-        float velocity = coll.relativeVelocity.magnitude;
-
-        // Find effect to play based on velocity
-        EffectData toPlay = null;
-        int toPlayIndex = -1;
-        for (int i = 0; i < m_effectData.Length; ++i)
-        {
-            // An enter contact can pick any effect, but a stay contact only picks effects with
-            // m_onStay set.
-            if (velocity > m_effectData[i].m_speedRange.Min &&
-                (m_effectData[i].m_onStay || !onStay) &&
-                BitMask.IsSet(m_effectData[i].m_layerMask.value, coll.gameObject.layer))
-            {
-                if (toPlay == null || m_effectData[i].m_speedRange.Min > toPlay.m_speedRange.Min)
-                {
-                    toPlayIndex = i;
-                    toPlay = m_effectData[i];
-                }
-            }
-        }
-
-        float ratio = 0f;
-        if (toPlay != null)
-        {
-            // For example, speed 50 with a range of 10–90 gives 0.5.
-            ratio = Mathf.Clamp01((velocity - toPlay.m_speedRange.Min) / (toPlay.m_speedRange.Max - toPlay.m_speedRange.Min));
-            // Cached even when the repeat delay blocks the particles, so the sound follows every
-            // contact.
-            toPlay.m_ratioCached = ratio;
-        }
+        // Filled on first use and then shared, because each read of coll.contacts makes a new array.
+        ContactPoint2D[] contacts = null;
+        PlayInMode(coll, onStay, eSpeedMode.Total, ref contacts);
+        PlayInMode(coll, onStay, eSpeedMode.IntoSurface, ref contacts);
+        PlayInMode(coll, onStay, eSpeedMode.AlongSurface, ref contacts);
+    }
+
+    /// <summary>
+    /// Picks this mode's matching effect with the highest minimum speed and caches its ratio for
+    /// the sound. It plays the effect's particles only if the per-effect repeat delay has elapsed,
+    /// and records replay data.
+    /// </summary>
+    private void PlayInMode(Collision2D coll, bool onStay, eSpeedMode speedMode, ref ContactPoint2D[] contacts)
+    {
+        int layer = coll.gameObject.layer;
+        Vector2 velocity = coll.relativeVelocity;
+        float speed = velocity.magnitude;
+        int contactIndex = -1;
+
+        // Neither part of the velocity is longer than the whole, so the contacts are only measured
+        // when some effect of this mode would match at full speed.
+        int toPlayIndex = FindEffect(layer, onStay, speedMode, speed);
+        if (toPlayIndex >= 0 && speedMode != eSpeedMode.Total)
+        {
+            contacts = contacts ?? coll.contacts;
+            contactIndex = FindStrongestContact(contacts, velocity, speedMode);
+            if (contactIndex < 0)
+            {
+                return;
+            }
+            velocity = GetMeasuredVelocity(velocity, contacts[contactIndex].normal, speedMode);
+            speed = velocity.magnitude;
+            toPlayIndex = FindEffect(layer, onStay, speedMode, speed);
+        }
+
+        if (toPlayIndex < 0)
+        {
+            return;
+        }
+        EffectData toPlay = m_effectData[toPlayIndex];
+
+        // For example, speed 50 with a range of 10–90 gives 0.5.
+        float ratio = Mathf.Clamp01((speed - toPlay.m_speedRange.Min) / (toPlay.m_speedRange.Max - toPlay.m_speedRange.Min));
+        // Cached even when the repeat delay blocks the particles, so the sound follows every
+        // contact.
+        toPlay.m_ratioCached = ratio;
 
         // If it's time to play it, play it!
-        if (toPlay != null && m_timesSincePlayed[toPlayIndex] > toPlay.GetRepeatDelay(ratio))
-        {
-            if (m_debugPrintVelocity) Debug.Log("Velocity Change: " + velocity);
-            // One contact is chosen at random when the collision has several.
-            ContactPoint2D contact = coll.contacts[UnityEngine.Random.Range(0, coll.contacts.Length)];
+        if (m_timesSincePlayed[toPlayIndex] > toPlay.GetRepeatDelay(ratio))
+        {
+            if (m_debugPrintVelocity) Debug.Log("Velocity Change: " + speed);
+            // Total is the same at every contact, so one is chosen at random.
+            if (contactIndex < 0)
+            {
+                contacts = contacts ?? coll.contacts;
+                contactIndex = UnityEngine.Random.Range(0, contacts.Length);
+            }
+            ContactPoint2D contact = contacts[contactIndex];
 
             toPlay.m_emitter.transform.position = contact.point;
-            float angle = 0f;
-            float angleZ = 0f;
-            if (toPlay.m_spawnMode >= eSpawnMode.UseCollisionVelocity) // Use collision
-            {
-                // Particles head opposite the relative velocity; the reflect mode mirrors that
-                // direction about the contact normal using v − 2(v·n)n.
-                Vector2 normal = -coll.relativeVelocity.normalized;
-                if (toPlay.m_spawnMode == eSpawnMode.UseCollisionVelocityReflect)
-                {
-                    float dot = Vector2.Dot(contact.normal, normal);
-                    normal -= contact.normal * dot * 2f;
-
-                }
-                angleZ = Utils.GetDirectionAngle(normal);
-                angleZ += angle;
-                // Turns the angle at most m_particleRotateTowardNormal degrees toward the normal's
-                // angle: a direction of 90°, a normal of 0° and a value of 30 give 60°.
-                angleZ = Mathf.MoveTowardsAngle(angleZ, contact.normal.GetDirectionAngle(), toPlay.m_particleRotateTowardNormal);
-                // This fixed Euler mapping aims the emitter's forward axis along angleZ, and Spawn
-                // uses that rotation for particle velocities.
-                toPlay.m_emitter.transform.eulerAngles = new Vector3(180f + angleZ, -90f, -90);
-
-                Spawn(toPlay, ratio);
-            }
-            else 
-            {
-                // Same aiming as the velocity modes, but Spawn then emits without speed-driven
-                // velocities.
-                if (toPlay.m_spawnMode == eSpawnMode.FaceCollisionDirection)
-                {
-                    angleZ = Utils.GetDirectionAngle(-coll.relativeVelocity.normalized);
-                    angleZ += angle;
-                    angleZ = Mathf.MoveTowardsAngle(angleZ, contact.normal.GetDirectionAngle(), toPlay.m_particleRotateTowardNormal);
-                    toPlay.m_emitter.transform.eulerAngles = new Vector3(180f + angleZ, -90f, -90);
-                }
-                else if (toPlay.m_spawnMode == eSpawnMode.FaceCollisionNormal)
-                {
-                    angleZ = Utils.GetDirectionAngle(contact.normal);
-                    angleZ += angle;
-                }
-                // Applied in every non-velocity mode; in None mode angleZ stays 0.
-                toPlay.m_emitter.transform.eulerAngles = new Vector3(180f + angleZ, -90f, -90);
-                Spawn(toPlay, ratio);
-            }
+            float angleZ = AimEmitter(toPlay, velocity, contact.normal);
+            Spawn(toPlay, ratio);
 
             // Stores the ratio and the effect index, which OnReplayEvent reads back; the byte cast
             // limits the index to 0–255.
@@ -530,6 +531,100 @@
     }
 
     /// <summary>
+    /// Index of the matching effect of this mode with the highest minimum speed, or -1 if none.
+    /// </summary>
+    private int FindEffect(int layer, bool onStay, eSpeedMode speedMode, float speed)
+    {
+        int found = -1;
+        for (int i = 0; i < m_effectData.Length; ++i)
+        {
+            EffectData effect = m_effectData[i];
+            // An enter contact can pick any effect, but a stay contact only picks effects with
+            // m_onStay set.
+            if (effect.m_speedMode == speedMode &&
+                speed > effect.m_speedRange.Min &&
+                (effect.m_onStay || !onStay) &&
+                BitMask.IsSet(effect.m_layerMask.value, layer))
+            {
+                if (found < 0 || effect.m_speedRange.Min > m_effectData[found].m_speedRange.Min)
+                {
+                    found = i;
+                }
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Index of the contact where the mode measures the highest speed, or -1 without contacts. The
+    /// search starts at a random contact, so equal contacts take turns.
+    /// </summary>
+    private static int FindStrongestContact(ContactPoint2D[] contacts, Vector2 relativeVelocity, eSpeedMode speedMode)
+    {
+        int strongest = -1;
+        float strongestSpeed = 0f;
+        int start = UnityEngine.Random.Range(0, contacts.Length);
+        for (int i = 0; i < contacts.Length; ++i)
+        {
+            int index = (start + i) % contacts.Length;
+            float speed = GetMeasuredVelocity(relativeVelocity, contacts[index].normal, speedMode).magnitude;
+            if (strongest < 0 || speed > strongestSpeed)
+            {
+                strongest = index;
+                strongestSpeed = speed;
+            }
+        }
+        return strongest;
+    }
+
+    /// <summary>
+    /// The part of the relative velocity that the mode measures at a contact with this normal.
+    /// </summary>
+    private static Vector2 GetMeasuredVelocity(Vector2 relativeVelocity, Vector2 normal, eSpeedMode speedMode)
+    {
+        Vector2 intoSurface = normal * Vector2.Dot(relativeVelocity, normal);
+        switch (speedMode)
+        {
+            case eSpeedMode.IntoSurface:
+                return intoSurface;
+            case eSpeedMode.AlongSurface:
+                return relativeVelocity - intoSurface;
+            default:
+                return relativeVelocity;
+        }
+    }
+
+    /// <summary>
+    /// Rotates the emitter as its spawn mode asks and returns the angle used; in None mode it is 0.
+    /// </summary>
+    private static float AimEmitter(EffectData toPlay, Vector2 velocity, Vector2 normal)
+    {
+        float angleZ = 0f;
+        if (toPlay.m_spawnMode == eSpawnMode.FaceCollisionNormal)
+        {
+            angleZ = Utils.GetDirectionAngle(normal);
+        }
+        else if (toPlay.m_spawnMode != eSpawnMode.None)
+        {
+            // Particles head opposite the measured velocity; the reflect mode mirrors that
+            // direction about the contact normal using v − 2(v·n)n.
+            Vector2 direction = -velocity.normalized;
+            if (toPlay.m_spawnMode == eSpawnMode.UseCollisionVelocityReflect)
+            {
+                float dot = Vector2.Dot(normal, direction);
+                direction -= normal * dot * 2f;
+            }
+            // Turns the angle at most m_particleRotateTowardNormal degrees toward the normal's
+            // angle: a direction of 90°, a normal of 0° and a value of 30 give 60°.
+            angleZ = Mathf.MoveTowardsAngle(Utils.GetDirectionAngle(direction), normal.GetDirectionAngle(), toPlay.m_particleRotateTowardNormal);
+        }
+        // This fixed Euler mapping aims the emitter's forward axis along angleZ, and Spawn uses
+        // that rotation for particle velocities.
+        toPlay.m_emitter.transform.eulerAngles = new Vector3(180f + angleZ, -90f, -90);
+        return angleZ;
+    }
+
+    /// <summary>
     /// Emits one play's particles, with the count lerped from the ratio and never below 1, then
     /// rerolls the repeat-delay variation; numParticles of 2–10 at ratio 0.25 emits 4.
     /// </summary>
@@ -578,7 +673,7 @@
     }
 
     /// <summary>
-    /// Replays a recorded live play: the event id is the effect index stored by OnColliding, ids
+    /// Replays a recorded live play: the event id is the effect index stored by PlayInMode, ids
     /// past the end are ignored, and the ratio comes from the effect's Replayable.
     /// </summary>
     void OnReplayEvent(int eventId)
